The code that packs and unpacks ambiguous parse actions hides its control flow. Failing on bad data is written as a call followed by a return that can never run, the encoder's loop position is moved from inside another method, and the decoder's record switch mixes two ways of leaving that mean the same thing. A reader has to check several methods to know where a path ends or where a loop resumes. Make each exit and each loop step plain at the point where it happens. The encoded bytes, the decoded results, and the exceptions and their messages must stay exactly as they are.

The weakness here is readability, not a wrong result. Both directions of the ambiguous action format work as intended, but several steps rely on a helper doing something to its caller that the call does not show. I want to remove that habit from the encoding and decoding paths without touching what they produce.

The most frequent case is ThrowInvalidFormat. It is declared void and always throws, but the language does not know that, so each of its calls is followed by return default to satisfy the rule that every path returns a value. Those returns are dead. Worse, they read as if decoding could hand back an empty action after a format problem, and someone has to open the helper to learn that it cannot.

The direct cure is for the helper to build the exception and for the caller to throw it. Then the throw keyword stands where the path ends, the compiler understands it, and the dummy returns have no reason to exist. An attribute saying the method never returns would not do the same job, because it informs nullable analysis and does not satisfy the rule about return values. Writing the constructor call out at every site would repeat the resource key, so a small factory is the better form. I name it CreateInvalidFormatException, since the old name would now be false.

Decode has a second piece of ceremony around the same failures. One catch clause takes ArgumentException only to rethrow it, so that the general clause below does not convert it. An exception filter says this in one place: catch any exception when it is not an ArgumentException. Types derived from ArgumentException match the rethrowing clause today and fail the filter tomorrow, so they pass through in both forms. Everything else still goes to DebugFail and then becomes the format exception.

I considered attaching the caught exception as an inner exception while I am in that clause. It would help diagnosis, but it changes what a caller receives, and this work promises not to do that. The new exception carries the same message and no inner exception, as now. The only trace of the change is that the stack no longer begins in the helper, which nothing should depend on.

In DecodeVersion0Format the record switch ends three of its sections with continue and the ListEndId section with break. Nothing follows the switch inside the while loop, so the two do the same thing: the next byte is read. The mixture suggests a difference, and the existing comment has to explain that the break only leaves the switch. I use break everywhere and reword the comment to say what matters, which is that a ListEndId byte carries no record and is skipped. It must not become an exit from the loop, because that would stop reading at the first such byte, and today reading goes on.

After the loop, the decoded actions are split with a foreach, an inner switch, a nullable local and a failure in the middle. The rule is simpler than that: at most one shift, and all reduces in decoded order. I select the shifts, fail if there are more than one, then select the reduces. Where keeps source order, so the reduce array is the same. With shift 12 followed by reduces 3 and 8, both forms give shift 12 and the reduces 3, 8. With two shifts, both throw the format exception, and in both the check comes only after every record has been read.

I avoid SingleOrDefault for the shift. It would look shorter, but on two shifts it throws InvalidOperationException, which the catch clause in Decode would then send through DebugFail before converting it. Ordinary invalid data does not take that route today. An explicit length check keeps the failure an ArgumentException from the start, and the conditional with a cast null covers a cell that has no shift.

The encoder has the subtlest case. EnocdeActionTypeGroup runs a for loop and passes its counter by ref to TryEncodeSymbolRange, which may write a range and move the counter to the last element of the run, trusting the loop's increment to step past it. The loop header therefore does not tell the truth about how the loop advances, and one method searches, decides, writes and repositions all at once.

I split that apart. FindRunEnd only searches and returns the position of the last element in the run beginning at a given start. The loop then decides between a range record and individual indexes, and sets its next start to one past the run's end. The threshold stays a difference of 3 between the two positions, meaning four values, and its comment moves beside the decision. Keeping a Try method with an out parameter instead would still leave the search and the writing tied together.

For the indexes 2, 3, 4, 5, 9, 11, the present loop starts at position 0, finds the end at 3, writes the range 2 to 5, and the increment takes it to position 4. There 9 and then 11 fail the range test and become individuals. The new loop finds end 3 from start 0, writes the same range, sets the start to 4, and then finds two runs of one value each, so 9 and 11 become individuals in the same order.

Short runs deserve a closer look, because they are handled in a different rhythm. For 4, 5, 6 the present code probes from 4, keeps it as an individual, then probes again from 5 and from 6. The new code finds the run once, sees a difference of 2, and adds all three together. This is safe because any later start within a short run reaches the same end, so its difference is smaller still and could never qualify as a range.

Duplicates and the upper limit also hold. Given 7, 7, 8, 9, 10, the first 7 is a run of its own because the next value is not one greater, and the second 7 begins the range 7 to 10, in both versions. The comparison adds one to a ushort, which is int arithmetic, so 65535 does not wrap round to match anything. An empty group never enters the loop, and FindRunEnd is only called with a start inside the array, checking the bound before it looks at the next element.

Tests should pin the encoded output for a run of three, a run of exactly four, a run followed by scattered values, and a duplicate just before a run, comparing the long arrays and not only a round trip. On the decoding side they should cover empty input, an unknown version, an unknown record id, two shifts and a truncated record, each giving ArgumentException. The truncated case also reaches DebugFail, so a debug build probably needs that accounted for. The methods I rename are private to the struct, so no caller has to follow.

@@ -139,10 +139,7 @@
 			byte[] stateData = Utilities.ConvertToByteArray(stateDataEncoded);
 			int stateDataIndex = 0;
 			if (stateData.Length == 0)
-			{
-				ThrowInvalidFormat();
-				return default;
-			}
+				throw CreateInvalidFormatException();
 
 			try
 			{
@@ -151,28 +148,22 @@
 				if (version == 0)
 					return DecodeVersion0Format(stateData, ref stateDataIndex);
 
-				ThrowInvalidFormat();
-				return default;
-			}
-			catch (ArgumentException)
+				throw CreateInvalidFormatException();
+			}
+			catch (Exception e) when (!(e is ArgumentException))
 			{
 				// Format errors pass through unchanged; any other exception is reported through
 				// DebugFail and turned into the same ArgumentException.
-				throw;
-			}
-			catch (Exception e)
-			{
 				Utilities.DebugFail(e.ToString());
-				ThrowInvalidFormat();
-				return default;
+				throw CreateInvalidFormatException();
 			}
 		}
 
 		private static AmbiguousParseAction DecodeVersion0Format(byte[] data, ref int dataIndex)
 		{
 			List<ParseAction> action = new List<ParseAction>();
-			// Records are read until the bytes run out; a ListEndId byte only leaves the switch,
-			// so it is skipped and reading goes on.
+			// Records are read until the bytes run out; a ListEndId byte carries no record, so it
+			// is skipped and reading goes on.
 			while (dataIndex < data.Length)
 			{
 				byte actionId = data[dataIndex++];
@@ -181,47 +172,32 @@
 					case ActionSingleId:
 					case ActionReduceSingleId:
 						DecodeActionSingle(action, GetActionType(actionId), data, ref dataIndex);
-						continue;
+						break;
 					case ActionMultiId:
 					case ActionReduceMultiId:
 						DecodeActionMulti(action, GetActionType(actionId), data, ref dataIndex);
-						continue;
+						break;
 					case ActionRangeId:
 					case ActionReduceRangeId:
 						DecodeActionRange(action, GetActionType(actionId), data, ref dataIndex);
-						continue;
+						break;
 					case ListEndId:
 						break;
 					default:
-						ThrowInvalidFormat();
-						return default;
+						throw CreateInvalidFormatException();
 				}
 			}
 
 			// Decoded actions are split by type: a second shift makes the data invalid, and
 			// reduces keep their decoded order.
-			ParseAction? shiftAction = null;
-			var reduceAction = new List<ParseAction>(action.Count);
-			foreach (var item in action)
-			{
-				switch (item.Type)
-				{
-					case ActionType.Shift:
-						if (shiftAction != null)
-						{
-							ThrowInvalidFormat();
-							return default;
-						}
-
-						shiftAction = item;
-						break;
-					case ActionType.Reduce:
-						reduceAction.Add(item);
-						break;
-				}
-			}
-
-			return new AmbiguousParseAction(reduceAction.ToArray(), shiftAction);
+			var shiftActions = action.Where(a => a.Type == ActionType.Shift).ToArray();
+			if (shiftActions.Length > 1)
+				throw CreateInvalidFormatException();
+
+			var reduceActions = action.Where(a => a.Type == ActionType.Reduce).ToArray();
+			var shiftAction = shiftActions.Length == 0 ? (ParseAction?)null : shiftActions[0];
+
+			return new AmbiguousParseAction(reduceActions, shiftAction);
 		}
 		
 		private static void DecodeActionMulti(List<ParseAction> action, ActionType actionType, byte[] data, ref int dataIndex)
@@ -282,12 +258,24 @@
 			// record with count 2 and values 9, 11.
 			var actionIndexes = actionTypeGroup.Select(a => a.Index).OrderBy(i => i).ToArray();
 			var individuals = new List<ushort>();
-			for (int i = 0; i < actionIndexes.Length; ++i)
-			{
-				if (TryEncodeSymbolRange(data, actionRangeId, actionIndexes, ref i))
-					continue;
-
-				individuals.Add(actionIndexes[i]);
+			int runStart = 0;
+			while (runStart < actionIndexes.Length)
+			{
+				int runEnd = FindRunEnd(actionIndexes, runStart);
+
+				// A difference below 3 means fewer than four values, so a run such as 4, 5, 6 stays
+				// with the individual indexes.
+				if (runEnd - runStart < 3)
+				{
+					for (int i = runStart; i <= runEnd; ++i)
+						individuals.Add(actionIndexes[i]);
+				}
+				else
+				{
+					EncodeActionRange(data, actionRangeId, actionIndexes, runStart, runEnd);
+				}
+
+				runStart = runEnd + 1;
 			}
 
 
@@ -345,40 +333,23 @@
 			}
 		}
 
-		private static void ThrowInvalidFormat()
-		{
-			throw new ArgumentException(Utilities.GetString("LE_ArgumentException_InvalidAmbiguousParseActionFormat"));
+		private static ArgumentException CreateInvalidFormatException()
+		{
+			return new ArgumentException(Utilities.GetString("LE_ArgumentException_InvalidAmbiguousParseActionFormat"));
 		}
 
 		/// <summary>
 		/// The run grows while each value is exactly one more than the last, so a duplicate ends
-		/// it. When a range is written, symbolIdIndex moves to the run's last element, and the
-		/// caller's ++ then resumes after the run.
-		/// </summary>
-		private static bool TryEncodeSymbolRange(List<byte> data, byte actionRangeId, ushort[] symbolIds, ref int symbolIdIndex)
-		{
-			var origStart = symbolIdIndex;
-			var end = symbolIdIndex;
-			var lastSymbolId = symbolIds[symbolIdIndex];
-
-			for (int i = origStart + 1; i < symbolIds.Length; i++)
-			{
-				var symbolId = symbolIds[i];
-				if (lastSymbolId + 1 != symbolId)
-					break;
-
-				lastSymbolId = symbolId;
-				end = i;
-			}
-
-			// A difference below 3 means fewer than four values, so a run such as 4, 5, 6 stays
-			// with the individual indexes.
-			if(end - origStart < 3)
-				return false;
-
-			symbolIdIndex = end;
-			EncodeActionRange(data, actionRangeId, symbolIds, origStart, end); 
-			return true;
+		/// it. The result is the position of the run's last element, which is runStart itself when
+		/// the next value does not follow on.
+		/// </summary>
+		private static int FindRunEnd(ushort[] actionIndexes, int runStart)
+		{
+			int runEnd = runStart;
+			while (runEnd + 1 < actionIndexes.Length && actionIndexes[runEnd] + 1 == actionIndexes[runEnd + 1])
+				++runEnd;
+
+			return runEnd;
 		}
 
 		#endregion Non-Static Methods
